When the localized format for the envelope detail is malformed or null, the result window fails halfway through filling. The panel is already showing, but the coins received still read 0 and the sender's head picture is never set, so a player can be told they got nothing when they did.

The amounts, sender and picture must always be right, whatever state that text is in. If the detail wording is missing or unusable, show just the envelope amount with its unit, without a trailing slash, and leave a warning in the log. With good text, the window must read exactly as it does today.

The trouble is the order of work in onStart combined with a call that can throw. The chosen panel is made active first, then the sender's name is written, then the detail, and only after that the coins received. The head picture comes last of all. Anything that goes wrong while the detail is being built therefore cuts off the one number the player most wants to see.

The detail can go wrong because its second half is a string.Format call whose format is localized string 10560004. That text is content, not code, and it differs by language. A lost closing brace, or a placeholder index above the three values supplied, makes string.Format throw FormatException. A null format makes it throw ArgumentNullException. Nothing in either branch catches these.

The visible result is worse than a blank. The coin texts are zeroed at initialisation, so an interrupted start leaves a believable "0" on an active panel. The player has no way to tell that from a real result. The window is opened as a sub-window from MinesweeperWindow, and how the window framework treats an exception escaping onStart still has to be checked, but the fields after the throw stay unwritten in any case.

Take a win with PayAmount 0, ReceiveAmount 12, an envelope amount of 100, 10 envelopes, magnification 2 and thunder point 5. Suppose string 2047 is " coins" and the format is "{0} packs, x{1}, point {2}". Today the detail reads "100 coins/10 packs, x2, point 5" and the coins read "+12". After the change both read exactly the same, since the pieces are joined in the same order with the same slash.

Now drop the final brace, so the format ends in "{2". Today string.Format throws, the win panel is up with its name, the coins still read "0", and SetHeadPic is never reached. After the change the coins read "+12", the detail reads "100 coins", the picture is set, and a warning carries the string's id. On a loss with PayAmount 30 and ReceiveAmount 12, today's panel shows "-30" but leaves the received coins at "0"; afterwards it shows "-30" and "12".

I want two things here, and each covers a different part of the problem. The first is to write the received coins before the detail in both branches, so the money never depends on wording. The second is to make the detail itself survive a bad format, so that onStart runs on to the head picture. Reordering alone would protect the coins but still lose the picture and leave whatever text the detail widget already held.

I considered moving the SetHeadPic call to the top of onStart as well. I prefer to leave it last: it works with picture data that could have problems of its own, and putting it ahead of the amounts would let a cosmetic failure block the result. Once the detail no longer throws on a bad format, the call is reached anyway.

Both branches build the detail with the same expression today, character for character apart from the line break. Handling the failure inside each would mean two copies of the same try and the same fallback, which could drift apart. One private method that returns the finished text is the natural home for it, and the explanatory comment about how the detail is composed moves there with it. The format's id becomes a constant because it is now needed both for the lookup and in the warnings.

For the fallback I keep the envelope amount and its unit, because that half does not go through string.Format. Listing the count, magnification and thunder point as bare numbers is possible, but unlabelled figures beside a coin result would invite misreading. An empty format needs a decision too: today it does not throw, it yields "100 coins/" with a dangling slash. I treat empty and null alike as missing, so both give "100 coins".

I catch only FormatException around the formatting call. A broad catch would also hide faults in the notice data, which have nothing to do with translation and ought to surface. Null is dealt with by the check before the call, so ArgumentNullException does not arise from the format. Swallowing the problem silently would let a broken translation live on unnoticed, hence a warning on each fallback path. Catching the type by its short name needs the System import.

The choice of panel stays as it is, with a PayAmount of zero or less going to the win side, and so do the plus sign on winnings and the minus sign on the loss. The received coins on the lose panel remain unsigned. The one thing I leave open is how getValueEx behaves for an unknown id. It probably returns some string or null, but if it throws, the detail still fails. In that case the coins are already written, which is a good reason to keep the reordering alongside the catch.

A test should pin down both panels with a valid format, comparing the full detail string, so the existing wording is locked. It should then repeat each with an unclosed brace, an index of 3, an empty string and null, expecting the amount with its unit and no slash, the true received coins, and the head picture requested once. For the loss, it should also check that the paid amount keeps its minus sign in every one of those cases.

@@ -2,8 +2,11 @@
  * Fills the result window for a robbed red envelope from DataMinesweeper.RobRedEnvelopNotice.
  * OnInitView finds the child widgets by path, hides both the Win and Lose panels and zeroes the
  * coin texts. onStart then shows one panel depending on ReceiveInfo.PayAmount and sets the
- * sender's name, the envelope detail and the head picture.
+ * sender's name, the coin amounts, the envelope detail and the head picture. The detail depends on
+ * a localized format; when that format is missing or malformed only the envelope amount is shown,
+ * and the rest of the window is filled as usual.
  */
+using System;
 using QWData;
 using QWLib;
 using UnityEngine;
@@ -11,6 +14,9 @@
 
 public class MinesweeperResultWindow : WindowBase
 {
+    // Localized format for envelope count, magnification and thunder point.
+    private const int DetailFormatId = 10560004;
+
     private Image _headPic;
     private QWText _winName;
     private QWText _winDetail;//赢得红包详情
@@ -86,12 +92,10 @@
 
             _winName.text = _detail.RedEnvelopeInfo.PlayerName;
 
-            // Detail is the envelope amount, localized string 2047, a slash, then localized format
-            // 10560004 filled with envelope count, magnification and thunder point; amount 100
-            // gives "100" followed by that text, "/" and the formatted part.
-            _winDetail.text = _detail.RedEnvelopeInfo.RedEnvelopeAmount + LanguageManager.getValueEx(2047) + "/" + string.Format(LanguageManager.getValueEx(10560004), _detail.RedEnvelopeInfo.RedEnvelopeNumber, _detail.RedEnvelopeInfo.Magnification, _detail.RedEnvelopeInfo.ThunderPoint);
+            // The coins are written before the detail, so they never depend on localized text.
+            _winCoinNum.text = "+" + _detail.ReceiveInfo.ReceiveAmount;
 
-            _winCoinNum.text = "+" + _detail.ReceiveInfo.ReceiveAmount;
+            _winDetail.text = BuildDetailText();
 
         }
         else if (_detail.ReceiveInfo.PayAmount > 0)
@@ -106,13 +110,45 @@
             // ReceiveAmount below is shown with no sign.
             _loseNum.text = "-"+_detail.ReceiveInfo.PayAmount;
 
-            _loseDetail.text =
-                _detail.RedEnvelopeInfo.RedEnvelopeAmount + LanguageManager.getValueEx(2047) + "/" + string.Format(LanguageManager.getValueEx(10560004), _detail.RedEnvelopeInfo.RedEnvelopeNumber, _detail.RedEnvelopeInfo.Magnification, _detail.RedEnvelopeInfo.ThunderPoint);
+            // As on the win panel, both amounts are in place before the detail is built.
+            _loseCoinNum.text = _detail.ReceiveInfo.ReceiveAmount + string.Empty;
 
-            _loseCoinNum.text = _detail.ReceiveInfo.ReceiveAmount + string.Empty;
+            _loseDetail.text = BuildDetailText();
         }
 
         // The head picture is set in both branches from the sender's PlayerHeadPic.
         ImageEx.SetHeadPic(_headPic, _detail.RedEnvelopeInfo.PlayerHeadPic);
     }
+
+    // Detail is the envelope amount, localized string 2047, a slash, then the localized format
+    // DetailFormatId filled with envelope count, magnification and thunder point; amount 100
+    // gives "100" followed by that text, "/" and the formatted part.
+    // If the format is missing or malformed, the slash and the formatted part are left out.
+    private string BuildDetailText()
+    {
+        var info = _detail.RedEnvelopeInfo;
+
+        string amountText = info.RedEnvelopeAmount + LanguageManager.getValueEx(2047);
+
+        string format = LanguageManager.getValueEx(DetailFormatId);
+
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogWarning("Red envelope detail format is missing, id: " + DetailFormatId);
+
+            return amountText;
+        }
+
+        try
+        {
+            return amountText + "/" + string.Format(format, info.RedEnvelopeNumber, info.Magnification, info.ThunderPoint);
+        }
+        catch (FormatException e)
+        {
+            // A broken translation must not stop the rest of the window from being filled.
+            Debug.LogWarning("Red envelope detail format is malformed, id: " + DetailFormatId + ", " + e.Message);
+
+            return amountText;
+        }
+    }
 }
